CompressBytes can only build an archive holding a single entry, although ExtractBytes looks entries up by name. Anyone with several related pieces of data has to produce a separate archive for each of them and keep those together by hand. Let CompressBytes also accept an array of entry names with a matching array of byte arrays, and return one archive containing them all. A null array should give null. Arrays of different lengths should fail the way other errors here do, with a warning and a null result. Existing single-entry calls must keep working as they do now.

CompressBytes takes one entryname and one buffer, creates one ZipEntry, copies the buffer into the ZipOutputStream and finishes the archive straight away. Nothing between opening the stream and calling Finish can repeat except the copying of the data, so the limit of one entry is built into the shape of the method and does not come from the zip format. The header comment says the same: one byte array, one named entry. Reading is already by name, so the packing side is where the gap lies.

The natural form is an overload that takes a string array and a byte[][] in parallel. It keeps the types callers already use, and no caller needs to learn about ZipEntry. The alternative is a method that appends to an existing archive, but that means reading the old archive and writing it out again for every addition. A dictionary would rule out duplicate names, but it would also leave the entry order less obvious. Two arrays keep the order explicit, and the loop over them stays trivial.

The single-entry signature has to stay, because UserFilter packs userfilters.xml through it and the filter tests call it too, one of them with a Cyrillic entry name. I keep its null check on buffer and let it pass a one-element array of each kind to the new overload. That leaves one packing path, so the code page, the compression level and the entry date are set in one place for both forms. A string and a string array cannot be confused in an ordinary call, so existing calls still bind to the method they bind to today.

The body that writes an entry has to move into a loop, and that makes me look at how it copies data. At present it wraps the buffer in a second MemoryStream and moves it through a 1024-byte array. For a 2500-byte buffer that means reads of 1024, 1024 and 452 bytes, each followed by a Write, then a read of 0 that ends the loop. The data is already a complete array in memory, so carrying the intermediate stream into a per-entry loop gains nothing. Under the new lines the same buffer goes out in one Write of 2500 bytes, and the entry holds the same content.

An empty buffer needs a little care. Today the first Read returns 0, so Write is never called and the entry is left empty. I keep that by writing only when the length is above zero, which also avoids relying on how the library treats a zero-length write. With several entries, PutNextEntry closes the entry before it, so no explicit close is needed between them, and Finish still completes the last one.

Bad input follows the conventions the header comment describes. If either array is null the result is null, like a null buffer today. If the lengths differ, for example two names and one buffer, I throw an ArgumentException inside the try block, so it reaches the caller as a warning and a null result. Without that check, a surplus buffer would be dropped silently, which is the worse failure. A null element inside buffers also raises an exception inside the try and ends the same way; I don't skip it, because a missing entry should not pass unnoticed.

Duplicate names are the one thing I document without enforcing. Packing two entries under the same name is possible, but a lookup by name stops at the first, so the second could not be fetched again. The summary on the overload says so. The header comment also needs new wording, since it speaks of a single entry and of both methods, and neither fits once there are three.

A test should pack a.xml with bytes 1, 2, 3 and b.xml with byte 4 in one call, then extract each name and compare the contents, with a third name giving null. An empty array next to a non-empty one is worth including, as is a buffer longer than 1024 bytes. The null-array case can be checked directly. The mismatched-length case goes through Alert.Warning, so whether a test run can reach it without a dialog still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Packs a byte array into an in-memory zip archive with one named entry, and reads a named entry
- * back out of such an archive. Both methods set SharpZipLib's global DefaultCodePage, which
+ * Packs one byte array, or several, into an in-memory zip archive with a named entry for each,
+ * and reads a named entry back out of such an archive. Packing and reading both set
+ * SharpZipLib's global DefaultCodePage, which
  * applies to all zip work in the process, before they touch any data. A null input gives null, and
  * so does an archive without the named entry. Any
  * exception is passed as text to Alert.Warning and the method then returns null instead of
@@ -22,10 +23,25 @@
 			if (buffer == null)
 				return null;
 
+			return CompressBytes(new string[] { entryname }, new byte[][] { buffer });
+		}
+
+		/// <summary>
+		/// Packs several byte arrays into one archive: buffers[i] is stored under entrynames[i].
+		/// The names should differ, as ExtractBytes only finds the first entry of a given name.
+		/// </summary>
+		public static byte[] CompressBytes(string[] entrynames, byte[][] buffers)
+		{
+			if (entrynames == null || buffers == null)
+				return null;
+
 			try
 			{
 				ZipConstants.DefaultCodePage = 866;
 				
+				if (entrynames.Length != buffers.Length)
+					throw new ArgumentException("There must be as many entry names as buffers.");
+
 				MemoryStream ms = new MemoryStream();
 		
 				ZipOutputStream ZipOutStr = new ZipOutputStream(ms);
@@ -33,28 +49,19 @@
 				// Level 9 is the strongest deflate compression SharpZipLib offers.
 				ZipOutStr.SetLevel( 9 );
 
-				ZipEntry ZipEnt = new ZipEntry( entryname );
+				for (int i = 0; i < entrynames.Length; i++)
+				{
+					ZipEntry ZipEnt = new ZipEntry( entrynames[i] );
 
-				ZipEnt.DateTime = DateTime.Now;
+					ZipEnt.DateTime = DateTime.Now;
 
-				ZipOutStr.PutNextEntry( ZipEnt ); 
+					// This also closes the entry before it, if there is one.
+					ZipOutStr.PutNextEntry( ZipEnt );
 
-				//Create an in-memory stream
-				MemoryStream ms_in = new MemoryStream(buffer);
-				// The input is copied in 1024-byte chunks until Read returns 0 at the end of the
-				// stream.
-				int size = 1024;
-				byte[] data = new byte[size];
-			
-				while (true)
-				{
-					size = ms_in.Read(data, 0, data.Length);
-					if (size > 0)
-					{
-						ZipOutStr.Write(data, 0, size);
-					} //if
-					else break;
-				} //while
+					// An empty array has nothing to write and leaves an empty entry.
+					if (buffers[i].Length > 0)
+						ZipOutStr.Write(buffers[i], 0, buffers[i].Length);
+				} //for
 
 				ZipOutStr.Finish();
 				ZipOutStr.Close();
